The invoice print preview is meant to tell its caller whether anything was printed, but it only does so when the user leaves through the Cancel button. Someone who prints and then closes the window from the title bar produces the same answer as someone who never printed, so the caller can wrongly treat a printed invoice as unprinted. The preview should give the right answer however it is closed. The caller should also be able to learn how many times the report was printed, since today one print and three look identical.

The form keeps its outcome in the field print, which starts as DialogResult.Cancel and becomes DialogResult.OK once PrintReport has called its base. That field reaches the caller in one place only, the ToolButton.Cancel case, where it is assigned to this.DialogResult. Nothing in the constructor or around PrintReport passes it on when the window closes by another route. When a modal Windows Forms dialog is closed from the title bar and no result has been set, the framework fills in DialogResult.Cancel itself, so the fact that a print took place is lost.

Take a user who prints twice and then clicks the close box. Under the present lines print is OK, but the dialog result is the framework's Cancel, exactly what the caller would get if nothing had been printed. With the change the result is OK and the count is 2. A user who prints nothing and clicks the close box still gives Cancel, with a count of 0. A user who prints once and uses the Cancel button gets OK as today, and the count reads 1.

The natural place to settle the answer is FormClosing, because closing from the title bar and closing by setting DialogResult on a modal form both pass through it. I could set this.DialogResult directly in PrintReport, but on a modal form that closes the window, and the user could no longer print a second copy or look at the pages again. I could also intercept the close box on its own, but that would leave out other routes, such as a call to Close. One handler on the closing event covers them all and leaves the toolbar code working as it does.

The handler has to be careful about what it overrides. It acts only when the result is DialogResult.Cancel, which is what the framework supplies for a plain close, and replaces it with print. If the base form or another button has already chosen a different result, that stays. If an earlier handler has cancelled the closing, mine does nothing, because the window remains open and there is no outcome to report yet. When the Cancel button has assigned print already, the handler either sees OK and leaves it, or sees Cancel and writes Cancel again.

For the number of prints I add a private counter beside the flag and a read-only PrintCount property. The counter goes up in PrintReport after base.PrintReport returns, right where the flag is set, so the two cannot disagree: the flag is OK exactly when the count is above zero. Deriving the flag from the count would also work, but keeping print leaves the Cancel assignment as it stands. If the base call throws, neither of them moves.

What counts as a print is the same as for the flag today: one completed call to PrintReport. If the base shows a printer dialog and the user dismisses it, the call probably still returns normally and would be counted, just as it already turns the flag to OK. It also counts runs and not the copies chosen within one run. I say so in the property's comment, so that nobody takes it for a page or copy total.

The known caller creates the form with three lists inside a using block, and that constructor keeps its signature, so the line compiles unchanged. What it will notice is OK where it used to get Cancel after a print followed by a title bar close, which is the point of the change. The count can be read inside that block once the dialog has returned. It still has to be checked that the base form has no member called PrintCount already, since mine would hide it.

A test should drive the form modally and pin down four cases: no print and a title bar close gives Cancel and 0; one print and the same close gives OK and 1; two prints followed by the Cancel button give OK and 2; and a closing that an earlier handler cancels leaves the window open, with a later close still giving the right result.

@@ -3,7 +3,8 @@
  * tells the caller whether anything was printed. The constructor binds the lists to the designer's
  * binding sources and names the report file. The Load handler then wraps each source as a named
  * report data source, loads the report from disk and switches to print layout. Printing sets a
- * flag, and the Cancel button returns that flag as the dialog result.
+ * flag and raises a counter. The flag becomes the dialog result however the form is closed, and
+ * the caller can read the counter from PrintCount.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,26 @@
     {
         /// <summary>
         /// Stays Cancel until PrintReport runs, so the caller sees OK only if at least one print
-        /// happened before Cancel closed the form.
+        /// happened before the form was closed.
         /// </summary>
         DialogResult print = DialogResult.Cancel;
+        /// <summary>
+        /// Raised together with the print flag, so it is above zero exactly when the flag is OK.
+        /// </summary>
+        int printCount = 0;
+        /// <summary>
+        /// How many times the report was printed from this preview. Each completed PrintReport
+        /// call counts once, whatever number of copies or pages it produced.
+        /// </summary>
+        public int PrintCount
+        {
+            get { return printCount; }
+        }
         public UI_SPA_INVC_4027_1()
         {
             InitializeComponent();
             this.Load += new EventHandler(UI_SPA_INVC_4027_1_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_INVC_4027_1_FormClosing);
         }
         /// <summary>
         /// Only this constructor supplies rows; the parameterless one leaves the sources bound to
@@ -88,6 +102,21 @@
         {
             base.PrintReport();
             print = DialogResult.OK;
+            printCount++;
+        }
+        void UI_SPA_INVC_4027_1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler keeps the form open, so there is no outcome to report yet.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Closing from the title bar arrives here as Cancel even after a print. Any other
+            // result was chosen on purpose and stays.
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = print;
+            }
         }
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -96,7 +125,8 @@
             switch (tb)
             {
                 // Cancel skips the base handler and closes by setting DialogResult, which is OK
-                // after a print and Cancel otherwise.
+                // after a print and Cancel otherwise. The FormClosing handler gives the same
+                // answer when the form is closed without this button.
                 case ToolButton.Cancel:
                     this.DialogResult = print;                    
                     break;
